A stocktake snapshot can show more allocated than in stock, which gives a negative snapshot count. There is no simple way to ask whether a snapshot is over-allocated. Also, when the stock or allocated quantity changes, nothing tells listeners that the derived snapshot count changed, so bound views show stale numbers. Please add an over-allocation indicator and keep both derived values properly notified, without changing the serialized form.

The `InStockQuantity` and `Allocated` setters each raise a notification only for their own property. `SnapshotCount` is computed on every read as `InStockQuantity - Allocated`, and its own event args are raised only from its setter. Nobody has a reason to call that setter, because the getter ignores the stored value. So a listener bound to `SnapshotCount` is never told that it moved. The comment on the getter already allows for a negative result, for example 3 - 5 = -2. Over-allocation is therefore an expected state. Callers can only detect it by doing the subtraction themselves, and the stocktake product class already repeats that subtraction by hand.

I'll add a read-only `IsOverAllocated` flag that is true when `Allocated > InStockQuantity`. Like `SnapshotCount`, it gets `[IgnoreDataMember]` and is derived on read, so the data contract stays the same. I'll also add a private helper that both quantity setters call after their own notification. The helper always raises `_snapshotCountEventArgs`. Changing either input while the other stays fixed always changes the difference, and the setters return early on equal values, so that notification is never spurious. `IsOverAllocated` only changes when the comparison flips. So each setter records the flag before storing the new value, and the helper raises `_isOverAllocatedEventArgs` only when the flag differs afterwards.

I'm not putting a stored field behind `IsOverAllocated`. A cached bool could drift from the two quantities, just as `_snapshotCount` already sits unused beside a computed getter. I'm also not routing this through the `SnapshotCount` setter, because that would add a meaningless write to a field nobody reads.

The comparison is strict, so equal quantities are not over-allocated: 5 in stock with 5 allocated gives a count of 0 and `false`. Take a snapshot built with `InStockQuantity` 10 and `Allocated` 3, then given `Allocated = 12`. Today only `Allocated` is announced while the count moves from 7 to -2. Afterwards `Allocated`, `SnapshotCount` and `IsOverAllocated` (false to true) are all announced. If `Allocated` then goes from 12 to 11, `SnapshotCount` (now -1) is announced but `IsOverAllocated` is not, because it stays true. Object initializers run the same setters. The notifications they raise during construction find no subscribers, so existing construction code behaves as before. `SnapshotCount` returns the same values it does today, so the existing assertions of 7 and -2 still hold.

The setters are virtual. An override that skips the base setter also skips the new notifications, which matches how the existing notifications behave. Tests should check the flag at the equal boundary, before and after a flip, and with a negative count. They should also subscribe to `PropertyChanged` to confirm that `SnapshotCount` is raised on every quantity change and `IsOverAllocated` is raised only when the flag flips.

@@ -87,8 +87,10 @@
                 if (_inStockQuantity == value)
                     return;
 
+                bool wasOverAllocated = IsOverAllocated;
                 _inStockQuantity = value;
                 NotifyPropertyChanged(_inStockQuantityEventArgs);
+                NotifyQuantityDependentsChanged(wasOverAllocated);
             }
         }
 
@@ -103,8 +105,10 @@
                 if (_allocated == value)
                     return;
 
+                bool wasOverAllocated = IsOverAllocated;
                 _allocated = value;
                 NotifyPropertyChanged(_allocatedEventArgs);
+                NotifyQuantityDependentsChanged(wasOverAllocated);
             }
         }
 
@@ -203,5 +207,28 @@
             }
         }
 
+        public static readonly PropertyChangedEventArgs _isOverAllocatedEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeSnapshot>(x => x.IsOverAllocated);
+        /// <summary>
+        /// True when more is allocated than is in stock, which is exactly when SnapshotCount is
+        /// negative. Derived on every read and kept out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsOverAllocated
+        {
+            get { return Allocated > InStockQuantity; }
+        }
+
+        /// <summary>
+        /// Raised after InStockQuantity or Allocated changes. SnapshotCount always moves with either
+        /// quantity; IsOverAllocated is only announced when the comparison actually flips.
+        /// </summary>
+        private void NotifyQuantityDependentsChanged(bool wasOverAllocated)
+        {
+            NotifyPropertyChanged(_snapshotCountEventArgs);
+
+            if (IsOverAllocated != wasOverAllocated)
+                NotifyPropertyChanged(_isOverAllocatedEventArgs);
+        }
+
     }
 }
